The one-time UI setup in Start is hard to read and easy to get wrong. Every line that hides a list, panel, back button, notepad, recorder or menu bar repeats the object's name three times: once for the target and twice to read back its own x and z. The zombie container is placed with three separate assignments, one axis each. EndLoadFirstZombie repeats the same pattern for x. A typo in any of the read-backs would quietly move a panel sideways. I want this setup to state only which object goes to which height, with every object ending up exactly where it does today.

Start begins with a long block that parks UI objects at fixed heights. Each line builds a new Vector3 from the object's current x, a height constant and the object's current z, then assigns it back to the same transform. The lists use HiddenListPosY, the research panel uses HiddenResearchPanelPosY, m_SelectNewZombie uses GoToStorageRoomHiddenPosY, and the four back buttons use HiddenListPosY + BackButtonPosYOffset. The notepad, recorder and both menu bars follow the same pattern with their own constants. The only thing that differs from line to line is the object and the height. Everything else is boilerplate that names the object two more times.

That repetition is the weakness. Every line has three occurrences of the same field name, padded with tab runs so the columns line up. If one of the read-backs pointed at the wrong object, say m_ListFood reading m_ListObjects' x, it would still compile and would shift a panel sideways without any warning. The tabular layout makes such a slip hard to spot. The back-button lines are worse: the callback reset and the position assignment share a single physical line that runs far off to the right.

The zombie container is even more roundabout. Three consecutive assignments each rewrite one axis and read the other two back. The comment has to explain that after all three the container sits at (ZombiePosX, ZombiePosY, ZombiePosZ). EndLoadFirstZombie then uses the same read-back idiom to put the container's x back to m_fOriginalZombiePosX.

I want the intent, "this transform goes to this height" or "this transform goes to this x", to be the whole statement. So I will give the class two small helpers, one for height and one for x. Each copies the transform's position, overwrites one component and assigns the copy back. Every parking line then becomes a call with the transform and the height, and the object is named once. Both helpers take a Transform and not a component. That matters because the fields here are of different kinds: scroll lists, buttons, animators and plain GameObjects. All of them already expose .transform in these lines, so passing that works for every one without knowing their types.

I considered going further and putting all the hidden lists into an array and looping over it. That would save a few more lines, but it hides which object gets which constant, and the research panel and m_SelectNewZombie would need special cases anyway. A flat list of one-line calls keeps the per-object heights readable, and it sits next to the existing comments that describe them. Those comments stay true. Every list still starts at HiddenListPosY with x and z unchanged, the research panel still uses its own height, and each back button still starts BackButtonPosYOffset away from the hidden list height. I keep them where they are.

I also considered folding the callback reset into a helper, but I do not know the button type for certain. It is probably a UIButton, but nothing here needs that assumption. So each back button keeps its scriptWithMethodToInvoke = null line, and the position call moves onto its own line beneath it. Between two fields of the same button that only splits one physical line into two, with the assignments in the same order, so nothing observable changes.

For the zombie container, the three axis-at-a-time assignments collapse into one assignment of new Vector3( ZombiePosX, ZombiePosY, ZombiePosZ ). Take a container that starts at (3, 7, 9). Today the first line gives (ZombiePosX, 7, 9), the second gives (ZombiePosX, ZombiePosY, 9) and the third gives (ZombiePosX, ZombiePosY, ZombiePosZ). With the single assignment it lands at (ZombiePosX, ZombiePosY, ZombiePosZ) straight away. The comment describing the three-step dance becomes false, so I replace it with one that says the container is placed in a single assignment. m_fZombiePosX and m_fZombiePosY are still read back from the transform afterwards, exactly as before.

There is one subtle point here. These are world positions. If the container has a rotated or scaled parent, every assignment goes through a world-to-local conversion, and every read-back goes through the reverse. Three round trips can, in principle, pick up a tiny floating-point drift in the axes that were only read back. One assignment does one conversion, so the result is at least as close to the constants as before. In the normal case it is probably bit-for-bit identical. The same reasoning holds for the helpers: copying position, changing one field and assigning it back is exactly what the old lines did by hand.

In EndLoadFirstZombie the final line becomes a call to the x helper with m_ZombieContainer.transform and m_fOriginalZombiePosX. The container still keeps its y and z and gets its x back. The activation logic above it is untouched.

For a list example, suppose m_ListWeapons sits at (120, 35, 5) when Start runs. Today its line builds new Vector3( 120, HiddenListPosY, 5 ) and assigns it. The helper copies (120, 35, 5), sets y to HiddenListPosY and assigns (120, HiddenListPosY, 5). The result is the same. A back button at (40, 12, 0) ends up at (40, HiddenListPosY + BackButtonPosYOffset, 0) in both versions, and its callback is null in both.

I will put the helpers at the end of this part of the class, after the list code, below a separator like the ones the file already uses. I make them protected and non-virtual. They are plain utilities with no reason to be overridden, unlike the public virtual load and unload methods. The names must not clash with anything defined in the other partial files of ZGGame. That probably holds, but it still has to be checked before building. Nothing outside uses these helpers, and no existing member changes name or signature. Other code reads constants such as HiddenResearchPanelPosY and calls EndLoadFirstZombie, and both keep working as they do now.

Order matters in Start only where later lines read state set by earlier ones. The parking calls run in the same order as today and at the same place relative to UpdateResearchLabels, SetRoomMode and SetMode. m_bMenuBarAUp is still cleared right after the menu bars move. The zombie container is still placed before its coordinates are stored and before SetMode( Mode_Menu ) runs.

A test should start a scene with known starting positions for each parked object and check several things after Start. Every list, the menu bars, the notepad and the recorder keep their original x and z and sit at their hidden constant. The research panel and m_SelectNewZombie sit at their own constants. Each back button sits at HiddenListPosY + BackButtonPosYOffset with a null callback. The zombie container sits at (ZombiePosX, ZombiePosY, ZombiePosZ), and m_fOriginalZombiePosX equals ZombiePosX. Moving the container's x elsewhere and then calling EndLoadFirstZombie should restore that x while leaving y and z alone.

@@ -10,32 +10,36 @@
 	public override void	Start()
 	{
 		// Ugly UI setup...
-		m_ListMenu.transform.position				= new Vector3( m_ListMenu.transform.position.x,				HiddenListPosY,							m_ListMenu.transform.position.z				);
 		// Every list starts at HiddenListPosY with its x and z unchanged. The research panel uses
 		// its own hidden height.
-		m_ListWeapons.transform.position			= new Vector3( m_ListWeapons.transform.position.x,			HiddenListPosY,							m_ListWeapons.transform.position.z			);
-		m_ListFood.transform.position				= new Vector3( m_ListFood.transform.position.x,				HiddenListPosY,							m_ListFood.transform.position.z				);
-		m_ListObjects.transform.position			= new Vector3( m_ListObjects.transform.position.x,			HiddenListPosY,							m_ListObjects.transform.position.z			);
-		m_ListResearch.transform.position			= new Vector3( m_ListResearch.transform.position.x,			HiddenListPosY,							m_ListResearch.transform.position.z			);
-		m_ListResearchItems.transform.position		= new Vector3( m_ListResearchItems.transform.position.x,	HiddenListPosY,							m_ListResearchItems.transform.position.z	);
-		m_ListResearchTechniques.transform.position	= new Vector3( m_ListResearchTechniques.transform.position.x,	HiddenListPosY,							m_ListResearchTechniques.transform.position.z	);
-		m_ListData.transform.position				= new Vector3( m_ListData.transform.position.x,				HiddenListPosY,							m_ListData.transform.position.z				);
-		m_ListDataLogs.transform.position			= new Vector3( m_ListDataLogs.transform.position.x,			HiddenListPosY,							m_ListDataLogs.transform.position.z			);
-		m_ListDataTapes.transform.position			= new Vector3( m_ListDataTapes.transform.position.x,			HiddenListPosY,							m_ListDataTapes.transform.position.z			);
-		m_ListDataNotes.transform.position			= new Vector3( m_ListDataNotes.transform.position.x,			HiddenListPosY,							m_ListDataNotes.transform.position.z			);
-		m_ResearchPanel.transform.position			= new Vector3( m_ResearchPanel.transform.position.x,			HiddenResearchPanelPosY,				m_ResearchPanel.transform.position.z			);
-		
-		m_SelectNewZombie.transform.position		= new Vector3( m_SelectNewZombie.transform.position.x,		GoToStorageRoomHiddenPosY,				m_SelectNewZombie.transform.position.z			);
+		SetTransformPosY( m_ListMenu.transform,					HiddenListPosY );
+		SetTransformPosY( m_ListWeapons.transform,				HiddenListPosY );
+		SetTransformPosY( m_ListFood.transform,					HiddenListPosY );
+		SetTransformPosY( m_ListObjects.transform,				HiddenListPosY );
+		SetTransformPosY( m_ListResearch.transform,				HiddenListPosY );
+		SetTransformPosY( m_ListResearchItems.transform,		HiddenListPosY );
+		SetTransformPosY( m_ListResearchTechniques.transform,	HiddenListPosY );
+		SetTransformPosY( m_ListData.transform,					HiddenListPosY );
+		SetTransformPosY( m_ListDataLogs.transform,				HiddenListPosY );
+		SetTransformPosY( m_ListDataTapes.transform,			HiddenListPosY );
+		SetTransformPosY( m_ListDataNotes.transform,			HiddenListPosY );
+		SetTransformPosY( m_ResearchPanel.transform,			HiddenResearchPanelPosY );
+		
+		SetTransformPosY( m_SelectNewZombie.transform,			GoToStorageRoomHiddenPosY );
 
 		// With the callback cleared, these back buttons do nothing until a target is assigned.
 		// Each one starts BackButtonPosYOffset away from the hidden list height.
-		m_BackToMenuButton.scriptWithMethodToInvoke					= null;												m_BackToMenuButton.transform.position						= new Vector3( m_BackToMenuButton.transform.position.x,						HiddenListPosY + BackButtonPosYOffset,	m_BackToMenuButton.transform.position.z						);
-		m_BackToWeaponsButton.scriptWithMethodToInvoke				= null;												m_BackToWeaponsButton.transform.position					= new Vector3( m_BackToWeaponsButton.transform.position.x,					HiddenListPosY + BackButtonPosYOffset,	m_BackToWeaponsButton.transform.position.z					);
-		m_BackToResearchButton.scriptWithMethodToInvoke				= null;												m_BackToResearchButton.transform.position					= new Vector3( m_BackToResearchButton.transform.position.x,					HiddenListPosY + BackButtonPosYOffset,	m_BackToResearchButton.transform.position.z					);
-		m_BackToDataButton.scriptWithMethodToInvoke					= null;												m_BackToDataButton.transform.position						= new Vector3( m_BackToDataButton.transform.position.x,						HiddenListPosY + BackButtonPosYOffset,	m_BackToDataButton.transform.position.z						);
-
-		m_Notepad.transform.position							= new Vector3( m_Notepad.transform.position.x,							NotePadHiddenPosY,						m_Notepad.transform.position.z							);
-		m_Recorder.transform.position							= new Vector3( m_Recorder.transform.position.x,							RecorderHiddenPosY,						m_Recorder.transform.position.z							);
+		m_BackToMenuButton.scriptWithMethodToInvoke		= null;
+		SetTransformPosY( m_BackToMenuButton.transform,			HiddenListPosY + BackButtonPosYOffset );
+		m_BackToWeaponsButton.scriptWithMethodToInvoke	= null;
+		SetTransformPosY( m_BackToWeaponsButton.transform,		HiddenListPosY + BackButtonPosYOffset );
+		m_BackToResearchButton.scriptWithMethodToInvoke	= null;
+		SetTransformPosY( m_BackToResearchButton.transform,		HiddenListPosY + BackButtonPosYOffset );
+		m_BackToDataButton.scriptWithMethodToInvoke		= null;
+		SetTransformPosY( m_BackToDataButton.transform,			HiddenListPosY + BackButtonPosYOffset );
+
+		SetTransformPosY( m_Notepad.transform,					NotePadHiddenPosY );
+		SetTransformPosY( m_Recorder.transform,					RecorderHiddenPosY );
 
 		// All hit targets start inactive.
 		m_HeadTarget.gameObject.SetActiveRecursively( false );
@@ -53,8 +57,8 @@
 		SetRoomMode( true );
 
 		// Both menu bars start hidden, and the flag below records that bar A is not up.
-		m_MenuBarA.transform.position						= new Vector3( m_MenuBarA.transform.position.x,							HiddenListPosY,							m_MenuBarA.transform.position.z			);
-		m_MenuBarB.transform.position						= new Vector3( m_MenuBarB.transform.position.x,							HiddenListPosY,							m_MenuBarB.transform.position.z			);
+		SetTransformPosY( m_MenuBarA.transform,					HiddenListPosY );
+		SetTransformPosY( m_MenuBarB.transform,					HiddenListPosY );
 		m_bMenuBarAUp = false;
 
 		m_Subtitles.gameObject.SetActiveRecursively( false );
@@ -81,11 +85,8 @@
 		m_NotepadCreditsLeft.Text = "Programming\nArtwork\nMusic\n\nVoices\n\n\n\n\n\nSponsor";
 		m_NotepadCreditsRight.Text = "Coder One\nArtist Two\nBand Three\nCoder One\nVoice Four\nVoice Five\nVoice Six\nVoice Seven\nVoice Eight\nArtist Two\nsponsor.example";
 		
-		// Each line rewrites one axis and reads the other two back. After all three, the container
-		// sits at (ZombiePosX, ZombiePosY, ZombiePosZ).
-		m_ZombieContainer.transform.position			= new Vector3( ZombiePosX,								m_ZombieContainer.transform.position.y,	m_ZombieContainer.transform.position.z	);
-		m_ZombieContainer.transform.position			= new Vector3( m_ZombieContainer.transform.position.x,	ZombiePosY,								m_ZombieContainer.transform.position.z	);
-		m_ZombieContainer.transform.position			= new Vector3( m_ZombieContainer.transform.position.x,	m_ZombieContainer.transform.position.y,	ZombiePosZ								);
+		// The container is placed at (ZombiePosX, ZombiePosY, ZombiePosZ) in a single assignment.
+		m_ZombieContainer.transform.position			= new Vector3( ZombiePosX, ZombiePosY, ZombiePosZ );
 
 		m_fZombiePosX	= m_ZombieContainer.transform.position.x;
 		m_fZombiePosY	= m_ZombieContainer.transform.position.y;
@@ -127,7 +128,7 @@
 		if ( bActive ) bActive = !IsZombieIncapacitated();
 		// Activation is only toggled when the wanted state differs from the current one.
 		if ( bActive != m_Zombie.gameObject.active ) m_Zombie.gameObject.SetActiveRecursively( bActive );
-		m_ZombieContainer.transform.position = new Vector3( m_fOriginalZombiePosX, m_ZombieContainer.transform.position.y, m_ZombieContainer.transform.position.z );
+		SetTransformPosX( m_ZombieContainer.transform, m_fOriginalZombiePosX );
 	}
 	
 	
@@ -487,4 +488,22 @@
 		m_MenuItemDataStats	= null;
 		m_MenuItemDataCredits	= null;
 	}
+
+	//-------------------------------------------------------------------------
+
+	// Moves a transform to the given world height and keeps its x and z.
+	protected void	SetTransformPosY( Transform trans, float fPosY )
+	{
+		Vector3 pos		= trans.position;
+		pos.y			= fPosY;
+		trans.position	= pos;
+	}
+
+	// Moves a transform to the given world x and keeps its y and z.
+	protected void	SetTransformPosX( Transform trans, float fPosX )
+	{
+		Vector3 pos		= trans.position;
+		pos.x			= fPosX;
+		trans.position	= pos;
+	}
 }
